The tests for switching a module's reference database to a translated file leave gaps. They all share one fixed temporary data folder, and files written there, such as ReferencePPS_fr.mdb, are never removed, so later tests or later runs can find files they expect to be missing. Three cases are also untested: a file for a different language than the selected one, one module's switch leaking into another module, and a failed update after a successful switch. The tests should clean up after themselves and cover these three cases, so regressions in language switching are caught.

The fixture points `ApplicationContext.DataDirectory` at a fixed folder under the system temp path, swaps in in-memory settings and resets the connection strings in its constructor. That reset only touches the connection strings. The first test writes an empty ReferencePPS_fr.mdb into the folder with `File.WriteAllText` and never deletes it. The folder name is fixed, so the file stays after the test, after the whole run, and into the next run.

Today this happens to be harmless. The only other test asks for the German HALT file and expects it to be absent. But the header comment promises that each test starts from a fixed folder, and any case that writes a file lets that file leak into every test after it. The second test would turn into a false failure the moment anything left a ReferenceHALT_de.mdb behind. The cases I want to add write files too, so the folder has to be cleaned first.

xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, so that is the natural counterpart to the constructor. I could delete the whole folder instead, but a folder in the shared temp path is a blunt thing to remove. It is safer to delete only the files the test wrote. A small helper writes an empty file under the data folder, records its path in a list and returns it. `Dispose` deletes each recorded path. `File.Delete` does not throw for a missing path, so a test that already removed its file is fine. `Dispose` also calls `UpdateDatabaseConnectionStringReferenceReset`. That way a switched reference does not sit in the shared settings until the next constructor runs, which matters because the class is in the "Database" collection and probably shares those settings with other classes. This needs `using System;` for `IDisposable`, and the header comment gains a clause saying the written files are removed when each test ends.

The first test then writes its file through the helper and drops the bare `File.WriteAllText`. Its assertions stay as they are: `GetTranslatedFile` still has to return the folder path of ReferencePPS_fr.mdb, and the connection string still has to read "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by that path.

The first new case covers the language check itself. Only ReferencePPS_fr.mdb exists and the selected language is "de". Given the original PPS reference, `GetTranslatedFile` must return the original unchanged. The existing tests cannot tell "a file named for the selected language exists" apart from "some translated file exists". A lookup that matched any ReferencePPS_*.mdb would pass both of them, and it would only fail here.

The second new case switches PPS to the French file and asserts that `GetDatabaseFileReference(ModulesTypes.HALT)` still equals `GetOriginalDatabaseFileReference(ModulesTypes.HALT)`. The connection strings are separate settings per module, so this probably holds today. A mix-up in which setting the update writes, though, would show up nowhere else in the class.

The third new case covers a failed update after a successful one. PPS is switched to ReferencePPS_fr.mdb, and then `UpdateDatabaseConnectionStringReference` is called again with "ReferencePPS_de.mdb", which does not exist. The second test's comment says that in this situation the update reports failure and the reference stays as it was. "As it was" here means the translated file, not the original. The case pins down that `ok` turns false and that both `GetDatabaseFileReference(ModulesTypes.PPS)` and `My.Settings.Default.ReferencePPSConnectionString` still point at the French file. A failed update that quietly reset the reference would break this.

As a concrete example, with "de" selected and only the French PPS file present, `GetTranslatedFile(original)` should give back `original` itself, not the French path. With "fr" selected and the switch done, a later update asking for "ReferencePPS_de.mdb" should leave the reference at the French path and set `ok` to false. Before this work, a run that left ReferenceHALT_de.mdb in the folder would make the second test fail at its first assertion, before the update is even called. With the cleanup in place, each test removes what it writes and that can no longer happen.

Every check that exists today stays, and no production code changes. The new cases use only `Utils` calls the file already makes, in the same way. The cleanup removes nothing that a test did not create itself.

@@ -2,8 +2,9 @@
  * Checks how a module's reference database switches to a language's translated file. At login, a
  * file named for the selected language is used when it exists in the data folder, and a reset
  * restores the original. Each test starts from a fixed temporary data folder, in-memory settings
- * and reset connection strings.
+ * and reset connection strings, and the files it writes there are deleted when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuareDor.Net;
@@ -17,7 +18,7 @@
     /// database to the selected language's file.
     /// </summary>
     [Collection("Database")]
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
         /// <summary>
         /// Local settings kept in memory instead of the registry.
@@ -34,6 +35,7 @@
         }
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "qdn-app-utils");
+        readonly List<string> written = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
@@ -46,12 +48,34 @@
             Utils.UpdateDatabaseConnectionStringReferenceReset();
         }
 
+        /// <summary>
+        /// Deletes the data files the test wrote, so a file such as ReferencePPS_fr.mdb cannot
+        /// turn up in a later test that expects it to be missing, and restores the references.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in written)
+                File.Delete(file);
+            Utils.UpdateDatabaseConnectionStringReferenceReset();
+        }
+
+        /// <summary>
+        /// Writes an empty file with the given name to the data folder and returns its path.
+        /// </summary>
+        string WriteDataFile(string name)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, "");
+            written.Add(path);
+            return path;
+        }
+
         [Fact]
         public void LoginSwitchesToTheTranslatedReferenceFileAndLogoutResetsIt()
         {
             // An empty file is enough, because the test expects GetTranslatedFile to return this
             // path.
-            File.WriteAllText(Path.Combine(dir, "ReferencePPS_fr.mdb"), "");
+            WriteDataFile("ReferencePPS_fr.mdb");
             Utils.LocalSettings.SelectedLanguageCode = "fr";
 
             var original = Utils.GetOriginalDatabaseFileReference(ModulesTypes.PPS);
@@ -84,5 +108,43 @@
             Assert.False(ok);
             Assert.Equal(original, Utils.GetDatabaseFileReference(ModulesTypes.HALT));
         }
+
+        [Fact]
+        public void TranslatedFileForAnotherLanguageIsNotUsed()
+        {
+            // A French file in the folder does nothing for a user who selected German.
+            WriteDataFile("ReferencePPS_fr.mdb");
+            Utils.LocalSettings.SelectedLanguageCode = "de";
+
+            var original = Utils.GetOriginalDatabaseFileReference(ModulesTypes.PPS);
+            Assert.Equal(original, Utils.GetTranslatedFile(original));
+        }
+
+        [Fact]
+        public void SwitchingOneModuleLeavesTheOtherOnItsReferenceFile()
+        {
+            var translated = WriteDataFile("ReferencePPS_fr.mdb");
+            Utils.LocalSettings.SelectedLanguageCode = "fr";
+
+            Utils.UpdateDatabaseConnectionStringReference(ModulesTypes.PPS, Path.GetFileName(translated), out var ok);
+            Assert.True(ok);
+            Assert.Equal(translated, Utils.GetDatabaseFileReference(ModulesTypes.PPS));
+            Assert.Equal(Utils.GetOriginalDatabaseFileReference(ModulesTypes.HALT), Utils.GetDatabaseFileReference(ModulesTypes.HALT));
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsTheSwitchedReference()
+        {
+            var translated = WriteDataFile("ReferencePPS_fr.mdb");
+            Utils.LocalSettings.SelectedLanguageCode = "fr";
+            Utils.UpdateDatabaseConnectionStringReference(ModulesTypes.PPS, Path.GetFileName(translated), out var ok);
+            Assert.True(ok);
+
+            // A later update to a missing file fails without undoing the switch that worked.
+            Utils.UpdateDatabaseConnectionStringReference(ModulesTypes.PPS, "ReferencePPS_de.mdb", out ok);
+            Assert.False(ok);
+            Assert.Equal(translated, Utils.GetDatabaseFileReference(ModulesTypes.PPS));
+            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + translated, My.Settings.Default.ReferencePPSConnectionString);
+        }
     }
 }
